Lessons and articles often contain code samples in pre blocks, but they currently come out as ordinary prose. All indentation and line breaks are collapsed into single spaces, and the text is set in the same proportional font as a paragraph, so a short function turns into one run-on line that no one can read or copy. Preformatted blocks should keep their spaces and line breaks exactly as written and appear in a fixed-width font. Everything else, including links and bold text inside the block, should keep rendering as it does now.

Today `Blocks` handles "pre" in the same branch as "p", "blockquote" and "li", so it goes through `Paragraph` with the default size, weight and brush. `Paragraph` hands the element to `Inlines`, and every text node there goes through `Regex.Replace(node.TextContent, @"\s+", " ")`. The comment there says that is how HTML treats whitespace, and for normal flow that is right. Inside pre it is wrong: HTML keeps whitespace there, and this is the one element whose meaning depends on it. A code sample loses all its structure, and the result is also in `Theme.Body`, so columns would not line up even if the spaces survived.

I need two things. Text under pre has to keep its characters and turn newlines into line breaks, and the block needs a monospace face. For the font I can use WPF's built-in composite "Global Monospace" family. It ships with the framework, so it needs no extra resource, and a `FontFamily` built once in a static field next to `Skip` and `Containers` is shared by every pre block. I write the type fully qualified, the same way the file already writes `AngleSharp.Dom.INode`, so no new using is needed.

To carry the "keep whitespace" state down, I give `Inlines` an optional `bool preformatted = false` and pass it through every recursive call: bold, italic, link and the default case. I considered checking, for each text node, whether some ancestor is a pre. That would also cover a pre that ends up inside a list item. But it walks the parent chain for every text node on every page, and it splits the decision between two places: the block that sets the font, and the text handling that keeps the spaces. Passing the flag keeps both in `Paragraph`. The two calls in `Blocks` that feed the shared prose paragraph use the default, so loose text behaves exactly as before. `Paragraph` gets an optional trailing `preformatted` argument too. The heading and list calls use named arguments, so they do not change.

In preserve mode a text node is split on '\n' after "\r\n" is normalised. Each piece becomes a `Run`, with a `LineBreak` between pieces, and empty pieces add no run. WPF does not collapse spaces inside a Run, so leading indentation survives as written. Tabs are widened to four spaces, because a TextBlock gives a tab no useful width. Pre often ends with a newline just before the closing tag, and that would leave a blank last line. So after filling the block, `Paragraph` drops trailing `LineBreak`s from the end of its inline collection. That covers the usual <pre><code>…</code></pre> shape, because "code" falls into the default case and adds its content straight into the same collection. A trailing break inside a bold or a link stays, which is rare and harmless. The HTML parser already drops the newline that directly follows an opening pre tag, so I do not handle the leading side.

Take "<pre>def f():\n    return 1\n</pre>". Now the block holds one Run, "def f(): return 1 ", in the body font at 16 points. With the change it holds the Run "def f():", a LineBreak, then the Run "    return 1" with its four spaces intact. The final LineBreak is removed, and the block is set in the monospace family. A pre whose text is only whitespace still trims to empty in `Plain`, so `Add` leaves it out as before.

Links inside pre still become Hyperlinks that call `openLink` with the raw href. Only their text keeps its spacing now. Bold and italic work the same way. `FlowDirection` is still decided from the element's text, and size, line height and the "TextSoft" brush come from `NewBlock` unchanged.

What stays as it is: "p", "blockquote" and "li" keep their branch. A list item that contains a pre still goes through `Paragraph` without the flag, so it collapses as before. That matches how this renderer already flattens nested structure inside items.

A test should check the block for that sample: the number and order of Runs and LineBreaks, the exact run text including the four leading spaces, no trailing LineBreak, and the font family. It should also render "<p>a\n   b</p>" and confirm it still gives the single Run "a b", so collapsing outside pre is not affected.

@@ -39,6 +39,10 @@
     /// </summary>
     static readonly HashSet<string> Containers = ["div", "section", "article", "figure", "table", "tbody", "thead",
         "tr", "td", "th", "main", "header", "footer", "aside", "center"];
+    /// <summary>
+    /// Fixed-width face for pre blocks, so indented code lines up. "Global Monospace" is a composite font built into WPF.
+    /// </summary>
+    static readonly System.Windows.Media.FontFamily Monospace = new("Global Monospace");
 
     public static FrameworkElement Build(string html, Action<string> openLink)
     {
@@ -104,10 +108,16 @@
                     Add(panel, Paragraph(item, openLink, prefix: tag == "ol" ? $"{number}. " : "•  "));
                 }
             }
-            else if (tag is "p" or "blockquote" or "li" or "pre")
+            else if (tag is "p" or "blockquote" or "li")
             {
                 prose = null;
                 Add(panel, Paragraph(element, openLink));
+            }
+            else if (tag == "pre")
+            {
+                prose = null;
+                // Preformatted text keeps its spaces and line breaks and uses the fixed-width face.
+                Add(panel, Paragraph(element, openLink, preformatted: true));
             }
             else if (tag == "hr")
             {
@@ -155,21 +165,35 @@
     }
 
     static TextBlock Paragraph(AngleSharp.Dom.IElement e, Action<string> openLink, double size = 16,
-        bool head = false, string brush = "TextSoft", string prefix = "")
+        bool head = false, string brush = "TextSoft", string prefix = "", bool preformatted = false)
     {
         var block = NewBlock(size, head, brush);
+        if (preformatted) block.FontFamily = Monospace;
         if (prefix.Length > 0) block.Inlines.Add(new Run(prefix));
-        Inlines(e, block.Inlines, openLink);
+        Inlines(e, block.Inlines, openLink, preformatted);
+        // A newline just before </pre> would otherwise leave an empty last line.
+        while (preformatted && block.Inlines.LastInline is LineBreak last) block.Inlines.Remove(last);
         // Direction is decided per block from the element's own text; the bullet or number prefix
         // is not considered.
         block.FlowDirection = Ui.IsRightToLeft(e.TextContent ?? "") ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         return block;
     }
 
-    static void Inlines(AngleSharp.Dom.INode node, InlineCollection into, Action<string> openLink)
+    static void Inlines(AngleSharp.Dom.INode node, InlineCollection into, Action<string> openLink, bool preformatted = false)
     {
         if (node.NodeType == AngleSharp.Dom.NodeType.Text)
         {
+            if (preformatted)
+            {
+                // Inside pre every space is kept and each newline becomes a LineBreak; tabs widen to four spaces.
+                string[] lines = node.TextContent.Replace("\r\n", "\n").Replace("\t", "    ").Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0) into.Add(new LineBreak());
+                    if (lines[i].Length > 0) into.Add(new Run(lines[i]));
+                }
+                return;
+            }
             // "a\n   b" becomes "a b". A whitespace-only node still adds a single space, which is
             // why Plain trims.
             string text = Regex.Replace(node.TextContent, @"\s+", " ");     // HTML collapses runs of whitespace
@@ -185,14 +209,14 @@
             case "strong" or "b":
             {
                 var bold = new Bold();
-                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, bold.Inlines, openLink);
+                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, bold.Inlines, openLink, preformatted);
                 into.Add(bold);
                 break;
             }
             case "em" or "i":
             {
                 var italic = new Italic();
-                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, italic.Inlines, openLink);
+                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, italic.Inlines, openLink, preformatted);
                 into.Add(italic);
                 break;
             }
@@ -203,7 +227,7 @@
                 string href = element.GetAttribute("href") ?? "";
                 var link = new Hyperlink { Cursor = Cursors.Hand };
                 link.SetResourceReference(TextElement.ForegroundProperty, "CyanText");
-                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, link.Inlines, openLink);
+                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, link.Inlines, openLink, preformatted);
                 // The href is passed exactly as written, so a relative address such as "/courses/"
                 // is left for openLink to resolve.
                 if (href.Length > 0) link.Click += (_, _) => openLink(href);
@@ -211,7 +235,7 @@
                 break;
             }
             default:
-                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, into, openLink);    // unknown inline — keep the words
+                foreach (AngleSharp.Dom.INode c in element.ChildNodes) Inlines(c, into, openLink, preformatted);    // unknown inline — keep the words
                 break;
         }
     }
